The continuous bill print shows only the latest audit step of a bill: one date, one checker, one explanation. When a bill passes through several approvals, the earlier steps never reach the printout, although the audit text the data source reads already contains them. A page should be able to ask for one extra print column that lists every audit step of each bill, oldest position first, with its date, checker and explanation. It has to be off unless a page asks for it, so that existing print layouts and their columns stay exactly as they are.

The audit text for a bill is split on 'и' into entries, and when there is more than one piece the code takes str[str.Length - 2], splits it on 'ж', and uses fields 0, 2 and 4 as auditdate, checker and auditexplain. That is the latest entry only. Every other entry is already sitting in the str array at that point and is simply not looked at, so the gap is one of output, not of data: no further query is needed to print the whole approval trail.

I want this as an opt-in on the data source itself. The class already exposes a plain public field, test, so a public bool named ShowAuditHistory fits the way it is written and defaults to false. I considered reading a switch from the page's query parameters, but those probably travel on to the bill query procedure, which may reject a parameter it does not know. A field keeps the switch on this side. Since the class is marked Serializable, the flag also travels with a serialised instance.

The other tempting route is to widen the existing auditdate, checker and auditexplain values so that they hold all entries. I reject it because any layout that binds those columns today expects a single value and would start printing long joined text. A separate audithistory column leaves them alone, and one combined text also keeps each date next to its checker, which three parallel joined lists would not.

The column has to exist in two places that agree: the table must contain audithistory and ExpandColumn must declare it as a data field. I create it before the loop over the bills instead of at the first bill that has audit text. If it were created lazily, a result with no rows, or one where no text contains 'и', would leave the grid with a declared field and no matching column. The Contains check covers a query result that already brings a column of that name. A bill whose text has no 'и' keeps the column empty.

Take the text "2024-5-6ж7жclerkж1жokи2024-5-8ж7жmanagerж1жpaidи". It splits into two entries and an empty last piece. Under the present lines a comes from the second entry, giving the date 2024-5-8, the checker manager and the explanation paid, and the clerk's step is lost. With the flag on, those fields are still taken from the same entry, and audithistory additionally holds "2024-5-6 clerk ok;2024-5-8 manager paid". With the flag off, nothing is written and no column is added.

Blank and short entries need care. The existing code indexes a[4] on the latest entry only, so earlier ones have never had to carry five fields. My loop now visits them all, and it must not make a bill fail to print because an old step is shorter, so each index is checked against the length and empty fields are left out. An entry such as "ж7жж1ж" has nothing in fields 0, 2 and 4 and contributes no text, so a bill with only that entry gets an empty string and no stray spaces or semicolons.

In ExpandColumn the new pair goes right after the last fixed company field and before the layout part, so it is declared whether or not a stored form layout exists. Caption and data field are added together, which keeps the two lists aligned. The caption is 全部审核记录; a layout control with the same label could probably clash with it, which is why I choose a wording that is specific. The summary on ExpandColumn lists what it declares, so it has to mention the optional column too.

A test should pin down the two-step text above, a short earlier entry, an entry with blank fields, and an empty result that still has the column when the flag is on. It should also confirm that with the flag off neither the table nor the declared columns mention audithistory. What remains to be checked is that a page sets the flag before the grid asks for its columns, on the same instance that runs the query; otherwise the two sides would disagree.

@@ -23,6 +23,12 @@
         public String test;
 
         /// <summary>
+        /// When true, the grid gets an extra "audithistory" column listing every audit step of a
+        /// bill. Set it before the columns are expanded and the query runs; the default is off.
+        /// </summary>
+        public bool ShowAuditHistory;
+
+        /// <summary>
         /// 表格行数据信息
         /// </summary>
         private string[] baseInfoLabelLists;
@@ -74,6 +80,12 @@
             // already present is not added again, so each bill/column/value combination is applied
             // once.
             ArrayList values = new ArrayList();
+            // Created before the loop so that the field ExpandColumn declares exists even when no
+            // bill has audit text.
+            if (ShowAuditHistory && !billdetails.Columns.Contains("audithistory"))
+            {
+                billdetails.Columns.Add(new DataColumn("audithistory"));
+            }
             for (int i = 0; i < billdetails.Rows.Count; i++)
             {
                 // These three parameters feed the GP_GetCustomData call further down in the same
@@ -107,6 +119,10 @@
                 string[] str = obj.GetValue<string>("billdetail").Split('и');
                 if (str.Length > 1)
                 {
+                    if (ShowAuditHistory)
+                    {
+                        billdetails.Rows[i]["audithistory"] = GetAuditHistory(str);
+                    }
                     // Fields are separated by 'ж'; indexes 0, 2 and 4 go to auditdate, checker and
                     // auditexplain, so the segment needs at least five fields or indexing throws.
                     string[] a = str[str.Length - 2].Split('ж');
@@ -503,11 +519,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// Joins all audit entries as "date checker explain", separated by ';'. The last piece of
+        /// the split text follows the final 'и' and is not an entry.
+        /// </summary>
+        private string GetAuditHistory(string[] entries)
+        {
+            List<string> steps = new List<string>();
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                string[] fields = entries[i].Split('ж');
+                List<string> parts = new List<string>();
+                foreach (int index in new int[] { 0, 2, 4 })
+                {
+                    // Earlier entries may be shorter than the latest one; blank fields are left out.
+                    if (index < fields.Length && fields[index].Length > 0) parts.Add(fields[index]);
+                }
+                if (parts.Count > 0) steps.Add(string.Join(" ", parts.ToArray()));
+            }
+            return string.Join(";", steps.ToArray());
+        }
+
         #region IPagerDataColumnExpand 成员
 
         /// <summary>
         /// Declares the grid columns: ten fixed company fields whose captions equal their data
-        /// field names, then caption and field pairs for visible controls of the same stored layout
+        /// field names, the audit history column when ShowAuditHistory is set, then caption and
+        /// field pairs for visible controls of the same stored layout
         /// GetCustomData reads. Captions and DataFields are always added together, keeping their
         /// indexes aligned.
         /// </summary>
@@ -546,6 +584,12 @@
 
             info.Captions.Add("公司备注");
             info.DataFields.Add("公司备注");
+
+            if (ShowAuditHistory)
+            {
+                info.Captions.Add("全部审核记录");
+                info.DataFields.Add("audithistory");
+            }
             // The layout part runs only when exactly one form row matches; a layout without
             // pnlList returns after the fixed fields.
             if (customFormDt.Rows.Count == 1)
